Creating or resizing a hot-connect group can crash instead of reporting a failure. AddGroup throws for a count of zero and for a device whose port A is not connected. EditGroup throws for a slave that has no group, and when a non-fixed group is shrunk to zero or contains a device with no upstream port, possibly after some links are already cut. All of these should come back as failed results with a fitting existing message and leave the topology untouched. For non-fixed groups, the refusal should come before the user is asked to confirm deletion. Valid requests must behave as today.

AddGroup and EditGroup both report bad requests through MyResult, and their neighbouring checks already do so for an unknown slave or a port A that is not MII. A few requests slip past those checks and end in an exception. The caller then gets no message to display, and in one case the topology may be left half changed. I want these requests to fail the same way as the ones already covered.

In AddGroup the first gap is the parent port. The code takes `device.PortA.ConnectTo` and immediately reads `connectToParentPort.Node`, so a device with nothing on port A gives a NullReferenceException. That state is not exotic: a non-fixed group master is exactly a slave with no connection there. If the device already has a group, the accurate answer is `ErrorAddGroupWithExistGroup`; otherwise it is `ErrorCannotFindConnectPort`. I pick between the two inside the unconnected case only, so a connected device still goes through the later checks in their present order.

The second gap is the count. `AddGroup("G1", id, 0)` on a connected, ungrouped slave selects nothing, and `selectedSlaves[0]` then throws ArgumentOutOfRangeException. With the new check the same call returns `ErrorHotConnectMemberCount`. I refuse zero before the chain is read, not just before the index is used, because that also keeps the non-fixed conversion from being evaluated on an empty selection. The cost is that a zero count combined with another mistake, such as a duplicate name, now reports the count first. The group form passes its count through a cast to uint, so the method is the right place to enforce this.

In EditGroup the device is looked up by id and its Group is then taken for granted, as the summary comment itself admits. An ungrouped slave therefore throws. Returning `ErrorEmptyGroupName` right after the lookup covers it. No existing message says precisely that the slave has no group, but this one is closest, and a new resource text would have to live elsewhere. The summary has to change too, since its remark about the missing null check stops being true.

The most serious case is shrinking a non-fixed group. The present statement finds each removed device's upstream port through `x.PortA.ConnectTo.Node` and clears it in the same pass. Because the Select is lazy, an earlier device's link is already gone when a later lookup fails, and `Slaves.RemoveRange` is never reached. Take a non-fixed group of three edited with count 0: the master is among the removed devices, its port A has no ConnectTo, and the call throws after the user has already agreed to the deletion.

I considered simply skipping devices with no upstream port, but for count 0 that would quietly delete the whole group through a resize, and for a broken link it would hide the inconsistency. Instead I resolve every upstream port into a list first, and return `ErrorCannotFindPortInNode` with the id of the first device that has none. Only when all are found does the method ask the user, clear the ports and remove the slaves. For a valid resize the same ports are cleared as now.

The zero check in EditGroup sits inside the `isNonFixedMode` branch on purpose. A fixed group takes the other branch, and there a count of zero probably serves to dissolve the group, so I leave that alone. One visible shift is that a non-fixed request that cannot succeed now fails before the confirmation question, where declining used to return OK. Asking someone to approve a deletion that is bound to fail makes little sense.

Tests should pin each refusal with its message: AddGroup with zero, AddGroup on an unconnected device with and without a group, EditGroup on an ungrouped slave, and EditGroup with zero on a non-fixed group. For a non-fixed group with one broken upstream link, the test should check that every other ConnectTo and the Slaves list are unchanged and that no question is asked. A normal shrink from three to two should still ask, unlink one port and remove one slave.

@@ -435,6 +435,19 @@
             {
                 return MyResult.Failure(Message_EtherCAT.ErrorOnlyWorkWithMiiInput);
             }
+            // Without a connection on port A there is no parent port to read the chain from. This is
+            // the normal state of a non-fixed group master, which already has a group.
+            if (device.PortA.ConnectTo == null)
+            {
+                return MyResult.Failure(device.Group != null
+                    ? Message_EtherCAT.ErrorAddGroupWithExistGroup
+                    : Message_EtherCAT.ErrorCannotFindConnectPort);
+            }
+            // A group needs at least its master.
+            if (count == 0)
+            {
+                return MyResult.Failure(Message_EtherCAT.ErrorHotConnectMemberCount);
+            }
             var connectToParentPort = device.PortA.ConnectTo;
             var parentPort = connectToParentPort.Node.Ports.FirstOrDefault(x => (x.Port == connectToParentPort.Port));
             // The chain is read from index 0. If count is larger than the chain, the call fails
@@ -477,7 +490,7 @@
                 }
             }
             // The first selected slave gets the master object, and every other selected slave gets
-            // a member object with the same name.
+            // a member object with the same name. A count of 0 was refused above, so index 0 exists.
             selectedSlaves[0].Group = Group.GetGroupMaster(groupName, diaPid, 0);
             foreach (var poorMember in selectedSlaves.Skip(1))
             {
@@ -496,7 +509,8 @@
 
         /// <summary>
         /// Resizes an existing group to the first count slaves of its chain. The device must
-        /// already belong to a group, because its Group is read without a null check.
+        /// already belong to a group, otherwise the call fails. A non-fixed group cannot be resized to
+        /// zero slaves.
         /// </summary>
         public MyResult EditGroup(Guid groupMasterNodeId, uint count)
         {
@@ -504,6 +518,11 @@
             if (device == null)
             {
                 return MyResult.Failure(Message_EtherCAT.ErrorCanNotFindTheSlave);
+            }
+            // Only a slave that already belongs to a group can have its group resized.
+            if (device.Group == null)
+            {
+                return MyResult.Failure(Message_EtherCAT.ErrorEmptyGroupName);
             }
             // A non-fixed master has a null port A ConnectTo: its chain starts at the master itself
             // and goes on through its output ports.
@@ -534,6 +553,24 @@
             {
                 if (isNonFixedMode)
                 {
+                    // With a count of 0 the master itself would be removed, and it has no upstream
+                    // port to clear.
+                    if (count == 0)
+                    {
+                        return MyResult.Failure(Message_EtherCAT.ErrorHotConnectMemberCount);
+                    }
+                    // Every upstream port is looked up before anything changes, so a broken link
+                    // cannot leave the group half unlinked.
+                    var upstreamPorts = beRemovedDeviceList.Select(x => new
+                    {
+                        Device = x,
+                        Port = x.PortA.ConnectTo?.Node.Ports.FirstOrDefault(y => (y != null && y.Input == false && y.ConnectTo != null && y.ConnectTo.Node == x))
+                    }).ToList();
+                    var unlinked = upstreamPorts.FirstOrDefault(x => (x.Port == null));
+                    if (unlinked != null)
+                    {
+                        return MyResult.Failure(string.Format(Message_EtherCAT.ErrorCannotFindPortInNode, unlinked.Device.Id));
+                    }
                     // If the user declines, the method returns OK with no change to the group or
                     // the topology.
                     if (AskToContinueDeleteDevice() == false)
@@ -541,7 +578,7 @@
                         return MyResult.OK();
                     }
                     // The kept chain must no longer lead to the deleted devices.
-                    beRemovedDeviceList.Select(x => x.PortA.ConnectTo.Node.Ports.FirstOrDefault(y => (y.Input == false && y.ConnectTo != null && y.ConnectTo.Node == x))).ForEach(port => { port.ConnectTo = null; });
+                    upstreamPorts.ForEach(x => { x.Port.ConnectTo = null; });
                     // Removed from Slaves only after their upstream output ports have been
                     // cleared.
                     Slaves.RemoveRange(beRemovedDeviceList);
